The measured data gives each voltage and current phasor only as raw X and Y values. Anyone who wants to show or check a phasor as a length and an angle, or see how far a phase current is displaced from its voltage, has to do the trigonometry themselves, and quadrant and wrap-around mistakes are easy to make. For phases A, B and C, the measured data itself should supply voltage and current phasor magnitude, angle in degrees, and voltage-to-current displacement. A zero phasor must be reported as having no angle. Existing values and measurement lookups must stay as they are.

The phasors sit in this class as plain pairs of floats. Voltage_Phasor_A_Y is an auto-property tagged with Domain.VPhasorLN, Trait.Y and Feeder.A, its comment says only that it is the Y value of the A phase voltage, and the other phases and the currents follow the same pattern. Nothing beside these properties turns a pair into a length or a direction, so the object hands out coordinates and leaves the interpretation to the reader.

That is awkward because coordinates are rarely what a person wants from a phasor. A diagram label, a wiring check or a comparison with a reference meter all need a magnitude and an angle, and the most useful figure is often the angle between a phase voltage and its own current. Each consumer that needs this has to write its own conversion, and two consumers can easily disagree on units, direction or range. I want one definition, next to the data it describes.

Take phase A with voltage X = 220, Y = 0 and current X = 4, Y = -3. At present a caller gets exactly those four numbers and no more. With the new members the same object also answers a voltage magnitude of 220 at 0 degrees, a current magnitude of 5 at about -36.87 degrees, and a displacement of about 36.87 degrees. The X and Y values themselves are read just as before.

The quadrant is the first classic mistake. For a vector with X = -110 and Y = -190.5, dividing Y by X and taking a plain arctangent gives roughly 60 degrees, which points the opposite way. Math.Atan2 takes both signs into account and gives roughly -120 degrees, so PhasorAngle uses it. It also copes with X = 0, where a division would have to be handled separately.

The second mistake is wrap-around. Suppose a phase voltage is at X = -100, Y = -10 and its current at X = -4, Y = 1. The angles are about -174.29 and 165.96 degrees, and a bare subtraction gives about -340.25, although the two vectors are less than twenty degrees apart. WrapDegrees brings that to about 19.75. Two angles that are each above -180 and at most 180 differ by less than 360 either way, so a single correction of 360 is always enough and no loop is needed.

I define the range as above -180 up to and including 180, so that every direction has one value. Math.Atan2 can return minus pi when Y is negative zero and X is negative, and an angle a hair above -180 can round to exactly -180 when narrowed to float. For that reason the wrapping is done on the float value and not on the double before it. Either case then comes out as 180.

A zero vector needs a decision. Math.Atan2 returns 0 when both arguments are zero, so a phase with no signal would look like one lying exactly on the reference axis. An object whose phasors have not been filled would look the same, since the float properties start at 0. I return a nullable angle and give null for that case, while the magnitude is simply 0. The displacement is null when either side has no angle, because there is nothing to measure from or to.

I test for exact zero and do not invent a threshold. A very small but non-zero current still has a direction, though it may be mostly noise, and what counts as negligible depends on the current transformer and the installation. The magnitude is available from the same object, so a consumer that wants to hide the angle below some level can decide that itself.

I considered making these computed properties, which would match the surrounding style more closely. Measurements here are properties carrying MeasDefinition, and code that walks the properties of this object probably exists, perhaps to display or copy them. A get-only property could surprise such code, and it would have no suitable tag without a new trait. Methods leave the set of properties, and so every lookup by attribute, exactly as it is. No MeasDefinition is attached to them.

Another route would be a small phasor type that holds X and Y together and replaces the pairs. That is tidier on paper, but the tagged float properties are the public surface, and whatever fills them from the device registers would have to change with them. The benefit is not worth that. Keeping one named method per phase also follows the way the class already spells out A, B and C, and it leaves out any lookup that would have to fail for a feeder such as AB.

The sign convention has to be written down, because a displacement without one is useless. Angles grow counterclockwise from the positive X axis, and the displacement is voltage angle minus current angle, so a positive result means that the current lags. This rests on the device reporting Y as pointing up in the usual mathematical sense. That should still be checked against the device's register description, as a flipped axis would reverse the sign of every angle.

Units stay modest. The comments on the X and Y properties state none, so the magnitude is documented as being in the same unit as the components and I do not claim volts or amperes. I also leave the magnitude separate from the RMS and fundamental readings, since a caller may assume they are equal when the scaling differs. The squares are computed in double before narrowing, which keeps ordinary float inputs from overflowing on the way.

Validity is a neighbouring question. The device code sets Validity on the main data from one of the words it reads, and the new methods do not consult it, just as the raw properties do not. A caller that ignores invalid data today should go on doing so before asking for an angle. If a component is NaN, the magnitude and angle come out as NaN as well, which seems more honest than turning a bad reading into null and mixing it up with a zero phasor.

Tests should pin the two worked examples above with a small tolerance, including the wrapped 19.75 degrees. They should also cover a vector on the negative X axis giving 180 for both positive and negative zero Y, a zero vector giving magnitude 0 and a null angle, and a null displacement when only the current is zero. Distinct values for phases A, B and C are worth using, because six nearly identical pairs of methods invite a copying slip that equal inputs would hide. A last check can confirm that the set of properties carrying MeasDefinition has not changed.

@@ -492,6 +492,18 @@
         [MeasDefinition(Domain.VPhasorLN, Trait.Y, Feeder.A)]
         public float Voltage_Phasor_A_Y { set; get; }
         /// <summary>
+        /// A상 전압 페이저 크기 (X, Y 값과 같은 단위)
+        /// </summary>
+        public float GetVoltagePhasorMagnitude_A() {
+            return PhasorMagnitude(Voltage_Phasor_A_X, Voltage_Phasor_A_Y);
+        }
+        /// <summary>
+        /// A상 전압 페이저 각도 [deg], 크기가 0이면 null
+        /// </summary>
+        public float? GetVoltagePhasorAngle_A() {
+            return PhasorAngle(Voltage_Phasor_A_X, Voltage_Phasor_A_Y);
+        }
+        /// <summary>
         /// B상 전압 X 값
         /// </summary>
         [MeasDefinition(Domain.VPhasorLN, Trait.X, Feeder.B)]
@@ -502,6 +514,18 @@
         [MeasDefinition(Domain.VPhasorLN, Trait.Y, Feeder.B)]
         public float Voltage_Phasor_B_Y { set; get; }
         /// <summary>
+        /// B상 전압 페이저 크기 (X, Y 값과 같은 단위)
+        /// </summary>
+        public float GetVoltagePhasorMagnitude_B() {
+            return PhasorMagnitude(Voltage_Phasor_B_X, Voltage_Phasor_B_Y);
+        }
+        /// <summary>
+        /// B상 전압 페이저 각도 [deg], 크기가 0이면 null
+        /// </summary>
+        public float? GetVoltagePhasorAngle_B() {
+            return PhasorAngle(Voltage_Phasor_B_X, Voltage_Phasor_B_Y);
+        }
+        /// <summary>
         /// C상 전압 X 값
         /// </summary>
         [MeasDefinition(Domain.VPhasorLN, Trait.X, Feeder.C)]
@@ -512,6 +536,18 @@
         [MeasDefinition(Domain.VPhasorLN, Trait.Y, Feeder.C)]
         public float Voltage_Phasor_C_Y { set; get; }
         /// <summary>
+        /// C상 전압 페이저 크기 (X, Y 값과 같은 단위)
+        /// </summary>
+        public float GetVoltagePhasorMagnitude_C() {
+            return PhasorMagnitude(Voltage_Phasor_C_X, Voltage_Phasor_C_Y);
+        }
+        /// <summary>
+        /// C상 전압 페이저 각도 [deg], 크기가 0이면 null
+        /// </summary>
+        public float? GetVoltagePhasorAngle_C() {
+            return PhasorAngle(Voltage_Phasor_C_X, Voltage_Phasor_C_Y);
+        }
+        /// <summary>
         /// A상 전류 X 값
         /// </summary>
         [MeasDefinition(Domain.IPhasor, Trait.X, Feeder.A)]
@@ -522,6 +558,24 @@
         [MeasDefinition(Domain.IPhasor, Trait.Y, Feeder.A)]
         public float Current_Phasor_A_Y { set; get; }
         /// <summary>
+        /// A상 전류 페이저 크기 (X, Y 값과 같은 단위)
+        /// </summary>
+        public float GetCurrentPhasorMagnitude_A() {
+            return PhasorMagnitude(Current_Phasor_A_X, Current_Phasor_A_Y);
+        }
+        /// <summary>
+        /// A상 전류 페이저 각도 [deg], 크기가 0이면 null
+        /// </summary>
+        public float? GetCurrentPhasorAngle_A() {
+            return PhasorAngle(Current_Phasor_A_X, Current_Phasor_A_Y);
+        }
+        /// <summary>
+        /// A상 전압과 전류의 위상차 [deg], 양수이면 전류가 뒤짐
+        /// </summary>
+        public float? GetPhasorDisplacement_A() {
+            return PhasorDisplacement(GetVoltagePhasorAngle_A(), GetCurrentPhasorAngle_A());
+        }
+        /// <summary>
         /// B상 전류 X 값
         /// </summary>
         [MeasDefinition(Domain.IPhasor, Trait.X, Feeder.B)]
@@ -532,6 +586,24 @@
         [MeasDefinition(Domain.IPhasor, Trait.Y, Feeder.B)]
         public float Current_Phasor_B_Y { set; get; }
         /// <summary>
+        /// B상 전류 페이저 크기 (X, Y 값과 같은 단위)
+        /// </summary>
+        public float GetCurrentPhasorMagnitude_B() {
+            return PhasorMagnitude(Current_Phasor_B_X, Current_Phasor_B_Y);
+        }
+        /// <summary>
+        /// B상 전류 페이저 각도 [deg], 크기가 0이면 null
+        /// </summary>
+        public float? GetCurrentPhasorAngle_B() {
+            return PhasorAngle(Current_Phasor_B_X, Current_Phasor_B_Y);
+        }
+        /// <summary>
+        /// B상 전압과 전류의 위상차 [deg], 양수이면 전류가 뒤짐
+        /// </summary>
+        public float? GetPhasorDisplacement_B() {
+            return PhasorDisplacement(GetVoltagePhasorAngle_B(), GetCurrentPhasorAngle_B());
+        }
+        /// <summary>
         /// C상 전류 X 값
         /// </summary>
         [MeasDefinition(Domain.IPhasor, Trait.X, Feeder.C)]
@@ -541,6 +613,24 @@
         /// </summary>
         [MeasDefinition(Domain.IPhasor, Trait.Y, Feeder.C)]
         public float Current_Phasor_C_Y { set; get; }
+        /// <summary>
+        /// C상 전류 페이저 크기 (X, Y 값과 같은 단위)
+        /// </summary>
+        public float GetCurrentPhasorMagnitude_C() {
+            return PhasorMagnitude(Current_Phasor_C_X, Current_Phasor_C_Y);
+        }
+        /// <summary>
+        /// C상 전류 페이저 각도 [deg], 크기가 0이면 null
+        /// </summary>
+        public float? GetCurrentPhasorAngle_C() {
+            return PhasorAngle(Current_Phasor_C_X, Current_Phasor_C_Y);
+        }
+        /// <summary>
+        /// C상 전압과 전류의 위상차 [deg], 양수이면 전류가 뒤짐
+        /// </summary>
+        public float? GetPhasorDisplacement_C() {
+            return PhasorDisplacement(GetVoltagePhasorAngle_C(), GetCurrentPhasorAngle_C());
+        }
         /// <summary>
         /// 잔류 전압
         /// </summary>
@@ -635,6 +725,48 @@
         /// assigns it. It also has no MeasDefinition tag.
         /// </summary>
         public MeasuredDataInfo Info { get; set; }
+        #endregion
+        #region Phasor
+        /// <summary>
+        /// Length of the vector (x, y), in whatever unit the two components share.
+        /// </summary>
+        private static float PhasorMagnitude(float x, float y) {
+            return (float)Math.Sqrt((double)x * x + (double)y * y);
+        }
+        /// <summary>
+        /// Angle of the vector (x, y) in degrees, counterclockwise from the positive X axis.
+        /// A vector of zero length has no direction, so the result is null rather than 0.
+        /// </summary>
+        private static float? PhasorAngle(float x, float y) {
+            if (x == 0f && y == 0f) {
+                return null;
+            }
+            return WrapDegrees(Math.Atan2(y, x) * 180.0 / Math.PI);
+        }
+        /// <summary>
+        /// Voltage angle minus current angle in degrees, so a positive value means the current
+        /// lags. Null when either phasor has no angle.
+        /// </summary>
+        private static float? PhasorDisplacement(float? voltageAngle, float? currentAngle) {
+            if (!voltageAngle.HasValue || !currentAngle.HasValue) {
+                return null;
+            }
+            return WrapDegrees((double)voltageAngle.Value - currentAngle.Value);
+        }
+        /// <summary>
+        /// Brings an angle that is less than one turn from zero into the range above -180 up to
+        /// and including 180. The check runs on the float, since narrowing can round to -180.
+        /// </summary>
+        private static float WrapDegrees(double degrees) {
+            float angle = (float)degrees;
+            if (angle > 180f) {
+                return angle - 360f;
+            }
+            if (angle <= -180f) {
+                return angle + 360f;
+            }
+            return angle;
+        }
         #endregion
         #region Misc
         /// <summary>
